The launcher decides which queued items are available by index: the items gathered from the queue in slot i are treated as belonging to state i. It only gathers those items again when the number of queues changes. Syncing to the meta state can reorder or swap queues while keeping the same count. When that happens, the launcher keeps applying the old item lists to the wrong states. Items of the queue that a click actually starts can then stay unavailable, while another queue's items are offered. Availability should always follow the queues as they currently stand.

The launcher keeps two parallel structures. `m_queues` holds one `LaunchInfo` per meta state, and `m_queueItems` holds, per slot, the inventory items gathered from that slot's action queue. `SyncItems` fills them with `GetItemsFrom(queue.actionQueue.gameObject)`, and it leaves a null slot when a queue has no action queue. `SetItemAvailability` walks `m_queueItems` by index. It compares the index with `Controller.State`: slots below the state get `SetItemUnavailable`, later ones get `SetItemEventuallyAvailable`, and the current slot gets `SetItemImmediatelyAvailable` when the layer is active.

`SetItemAvailability` only decides to rebuild `m_queueItems` when `m_queues.Length != m_queueItems.Length`. Its comment says that when the meta state changes the list of IDs, it syncs to the new state. But a length comparison only catches additions and removals. It cannot tell whether slot i still holds the same action queue that filled `m_queueItems[i]`.

That matters because `SyncToMetaState` hands `m_queues` by reference to `Controller.StandardSync`, which rearranges it. I know that syncing a launcher whose queues carry state IDs 1, 2, 3 (with the lamp queue third) leaves it with IDs 3 and 1, and the lamp queue in slot 0. So the sync moves queues between slots, not just trims them. In that case the length happens to change and the cache is rebuilt. Nothing guarantees that, though. A reorder, or a state whose queue was replaced in the inspector, can leave the count unchanged.

Take a launcher whose queues are A, empty and B, observed once, so `m_queueItems` is itemsA, null, itemsB. Suppose a sync then leaves `m_queues` as B, A, empty, still three entries. Under the present check, 3 equals 3, so nothing is gathered again. At state 0 the current slot still hands out itemsA immediately. Clicking starts B, because `OnManagedInputUp` reads `m_queues[Controller.State].actionQueue`, and B's items sit in slot 2 as merely eventually available. At state 1, itemsA is marked unavailable as belonging to a finished state, although A is the queue for the current state. The click target and the inventory disagree about which queue is live.

A swap behaves the same way: replacing the action queue of one state with a different one keeps the length. The launcher then keeps observing items of a queue it no longer launches, and it never looks at the new queue's items.

The fix is to make the staleness test compare what was gathered against what is there now, slot by slot. I will record, next to `m_queueItems`, the action queue each slot was gathered from. `SyncItems` writes that record in the same loop that fills the item lists. It stores the queue reference for every slot, including null ones, so an empty slot is remembered as empty. A small helper then reports the cache as stale in two cases: when the lengths disagree, or when any recorded queue differs from `m_queues[i].actionQueue`. `SetItemAvailability` calls that helper instead of the bare length comparison.

The code suggests another approach: have `SyncToMetaState` throw the cache away right after `StandardSync`. That would cover syncs run through this method. It would miss queues changed any other way, such as a designer assigning a different action queue to a slot or another component writing `m_queues`. Since `m_queues` is a public field, those writes are entirely possible. Comparing sources at the point of use catches all of them. It also keeps `SyncToMetaState` free of side effects when it runs from `Reset` in the editor. The cost is one reference comparison per queue every time availability is set, which is negligible next to the item loops that follow.

I keep the comparison with the `!=` operator the file already uses for action queues, rather than raw reference equality. An action queue that is destroyed while still assigned keeps comparing equal to the reference that was recorded, so it does not force a rebuild on every meta-state change. Once a rebuild does happen, `SyncItems` leaves that slot null through its existing `queue.actionQueue != null` check, as it does today.

Edge cases behave sensibly. At start both cached arrays are empty. A launcher with any queues is therefore stale on the first call and gathers its items, the same outcome as the old length check. A launcher with no queues is never stale, and the loops run over nothing. Null action-queue slots are recorded as null, so they stay equal to null on later checks, and `SetItemAvailability` keeps skipping them through its `m_queueItems[i] == null` test.

For the example above under the new check, slot 0 records A while `m_queues[0]` now holds B, so the cache is stale and is rebuilt as itemsB, itemsA, null. At state 0, itemsB becomes immediately available on an active layer and itemsA eventually available. At state 1, itemsB is marked unavailable and itemsA is current. That matches what a click would launch.

One thing the rebuild does not do is undo earlier decisions for items that drop out of every queue. Those items keep whatever availability they were last given, which is also true today when the length-triggered rebuild fires. The items that remain are re-evaluated on the same pass, because the loop after the rebuild visits every slot. I leave untouched the bounds behaviour of `WantsInput` and `OnManagedInputUp`, which index `m_queues` by state directly, because that is a separate contract stated in the comments.

The comment above the rebuild in `SetItemAvailability` speaks only of the list of IDs changing. I will reword it to say that reorders and swapped queues with the same count also trigger a rebuild. I will also add a note in `SyncItems` on why each slot's source is remembered.

A test should pin down the same-length case. It would build a launcher with three queues, call `SetItemAvailability` through a meta-state change, then reorder the array without changing its length and change state again. It should then check that the current state's queue items are immediately available and that items of an earlier state's queue are unavailable. A second case should replace one slot's action queue with another and check that the new queue's items start being managed while the old ones are no longer treated as current.

@@ -17,6 +17,8 @@
 		
 	// observing queued item availability
 	private List<InventoryItem>[] m_queueItems = new List<InventoryItem>[0];
+	// action queues the observed items were gathered from, one slot per entry of m_queueItems
+	private ActionQueue[] m_queueItemSources = new ActionQueue[0];
 
 	public MetaState Controller
 	{
@@ -112,10 +114,13 @@
 	{
 		// Queues without an action queue keep a null slot, which SetItemAvailability skips.
 		m_queueItems = new List<InventoryItem>[m_queues.Length];
+		m_queueItemSources = new ActionQueue[m_queues.Length];
 		
 		for (int i = 0; i < m_queues.Length; ++i)
 		{
 			LaunchInfo queue = m_queues[i];			
+			// Remember which queue filled this slot, so a reordered or replaced queue is noticed
+			m_queueItemSources[i] = queue.actionQueue;
 			if (queue.actionQueue != null)
 			{
 				// directly observing ganearated InventoryItems from queued actions
@@ -124,11 +129,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the observed items no longer match m_queues, slot for slot.
+	/// </summary>
+	protected bool QueueItemsAreStale()
+	{
+		// A different number of queues always needs a fresh look
+		if (m_queues.Length != m_queueItems.Length || m_queues.Length != m_queueItemSources.Length)
+		{
+			return true;
+		}
+		
+		// Syncing to the meta state can reorder or swap queues without changing their count
+		for (int i = 0; i < m_queues.Length; ++i)
+		{
+			if (m_queues[i].actionQueue != m_queueItemSources[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	// DONE: (4110) manage InventoryItem availability on meta state change
 	protected void SetItemAvailability()
 	{
-		// If the meta state got updated so as the list of associated IDs, sync to the new state
-		if (m_queues.Length != m_queueItems.Length)
+		// If the queues changed since the items were gathered, including a reorder or a swapped
+		// queue that keeps the count, gather them again so every slot matches its queue
+		if (QueueItemsAreStale())
 		{
 			SyncItems();
 		}
